A locker's files and its thumbnail metadata are stored together in one tree item, but the item update service can only change one of them per call. When both change, two writes are needed, and each fills in the other half from the locker object. Unless the locker is refreshed in between, the second write puts back old files or old thumbnails. UpdateTreeItems should also accept new thumbnail metadata per locker alongside the new file nodes, and write each locker's tree item once, in a single batch. Existing calls must keep sending what they send today.

The tree item holds three things in one value: the file list in Tree, the thumbnail metadata in Icons and the Version. UpdateThumbnailBlobMetadata takes new metadata and fills Tree from locker.Files. UpdateTreeItems takes new nodes and fills Icons from the locker's ThumbnailsMetadata. Both rewrite the whole value, so each of them also writes the half it was not asked to change, using whatever the locker object happens to hold at that moment.

That is harmless while only one half changes. It goes wrong when a caller has new files and new thumbnails for the same locker, because there is no way to hand over both. The caller has to make two calls, and the second is only correct if the locker object was brought up to date after the first. Neither method touches locker.Files or ThumbnailsMetadata itself, so that duty falls silently on the caller.

Take a locker whose Files hold a.txt and whose ThumbnailsMetadata is M1, with new nodes a.txt and b.txt and new metadata M2. Today UpdateTreeItems writes a.txt and b.txt with M1, and UpdateThumbnailBlobMetadata then writes a.txt with M2, so b.txt is gone from the tree item. In the opposite order the first write carries a.txt with M2 and the second carries both files with M1, so the new metadata is gone. With both changes in one call there is one request holding a.txt, b.txt and M2.

I want an UpdateTreeItems overload with a second dictionary, from Locker to ThumbnailMetadata. A locker can appear in either dictionary or in both. The halves that are given are used, and the others come from the locker exactly as now. Two dictionaries fit the existing signature, which already maps lockers to nodes, and they let one batch mix lockers with new files, lockers with new thumbnails and lockers with both.

One alternative is to have the existing methods write the new values back into the Locker after sending, so a second call picks them up. I don't like that: it makes an update service mutate a shared model, it still costs two writes, and there is still a moment when the stored item holds half of the change. Another is a single-locker method taking nodes and metadata, but that would be a third copy of the tree composition and would lose the batching that UpdateTreeItems already offers.

Since the overload covers both present cases, the two existing methods can become thin calls to it. UpdateThumbnailBlobMetadata passes an empty node dictionary and one metadata entry, and the one-argument UpdateTreeItems passes its dictionary with an empty metadata one. The rule for what a tree value consists of then lives in one private helper, ComposeFileTree, instead of two initialisers that have to be kept in step whenever the value gains a field. Both signatures stay as they are.

Whether a half was given has to be decided by the presence of the key and not by a null value. If someone maps a locker to a null node sequence today, the Select over it throws, and that should stay so; treating null as "keep the current files" would quietly write something the caller did not ask for. TryGetValue gives that distinction: the key is found, and the null sequence still reaches Select. In the same way, null metadata given to UpdateThumbnailBlobMetadata still goes to Mapper.ToTreeFileThumbnail as it does now and is not swapped for the locker's own.

The set of lockers needs care, because a locker in both dictionaries must yield one request and not two for the same TreeItem. I take the keys of the node dictionary first and then add those metadata keys that the node dictionary does not contain. Checking with ContainsKey instead of Union means the dictionary's own comparer decides what counts as the same locker. For the one-argument call the second part is empty, so the requests come out in the order the dictionary enumerates, as before. Matching does rest on key equality, so a caller should use the same Locker objects in both dictionaries; I say so in the parameter comment.

Time handling stays simple. The overload reads the server time once, uses it in every request and passes it to UpdateItems, and ToArray still forces all requests to be built before the await. The delegating methods no longer read the time themselves, so each public call still makes one reading. An empty dictionary keeps its documented behaviour too: UpdateItems is called with an empty array. Two empty dictionaries in the overload give the same, and I see no reason for the new form to differ there.

The comments have to follow. The thumbnail method should say that files are written as the locker holds them and point to the overload for the case where both change, since picking the wrong method is precisely the trap. The one-argument UpdateTreeItems gets the mirrored remark about thumbnail metadata. The header gains a sentence on why the two halves belong in one write. Beyond this file, the interface through which callers reach the service probably needs the same overload before they can use it; that still has to be checked, and it is a purely additive step.

UpdateLockerName stays out of this. It writes the DefinitionItem, whose value shares nothing with the tree, so it has no second half to lose. I only place the private helper after it, at the end of the class, and leave its request and its UpdateItems call alone.

Tests should pin the combined case first: with the locker above, one UpdateItems call with one request, whose value holds both files, M2 and the locker's FileTreeVersion. A second test should mix three lockers, one only in the node dictionary, one only in the metadata dictionary and one in both, and expect three requests with the same timestamp, the metadata-only locker last and carrying its current Files. Then the two existing methods each need a check that the half not passed comes from the locker, plus one that an empty dictionary still leads to a call with an empty array.

@@ -3,7 +3,8 @@
  * public method reads the server time once. It then builds a decrypted value, either a file tree
  * with thumbnail metadata and version, or a locker definition. The request helper turns the target
  * item plus that value into an update request. All requests go out in a single UpdateItems call
- * carrying that same timestamp.
+ * carrying that same timestamp. A locker's files and its thumbnail metadata share one tree item, so
+ * a change to both belongs in one write. The half that is not changed is taken from the locker.
  */
 using System;
 using System.Collections.Generic;
@@ -48,50 +49,52 @@
 
     /// <summary>
     /// Updates thumbnails metadata inside tree item value. This method does not touch thumbnail blobs.
+    /// The files are written as the locker holds them now. When the files change as well, use the
+    /// UpdateTreeItems overload that takes both.
     /// </summary>
     public async Task UpdateThumbnailBlobMetadata(Locker locker, ThumbnailMetadata thumbnailMetadata)
     {
-        // The same timestamp goes into the request and into UpdateItems, so the request and the
-        // batch carry one time.
-        var timestamp = _serverTimeService.GetServerTime();
-        // The tree is rebuilt from the locker's current Files and FileTreeVersion, and only Icons
-        // takes the new metadata. The whole tree value is rewritten even though only thumbnail
-        // metadata changes.
-        var tree = new DecryptedLockerFileTree()
-        {
-            Tree = locker.Files.Select(Mapper.ToDecryptedLockerFile),
-            Icons = Mapper.ToTreeFileThumbnail(thumbnailMetadata),
-            Version = locker.FileTreeVersion
-        };
-        var updateRequest = _itemRequestHelper.GetItemUpdateRequest(
-            locker.TreeItem,
-            tree,
-            timestamp);
-        await _itemsApiService.UpdateItems(new[] { updateRequest }, timestamp);
+        // No file nodes are passed, so the tree is rebuilt from the locker's current Files and only
+        // Icons takes the new metadata. The whole tree value is rewritten all the same.
+        await UpdateTreeItems(
+            new Dictionary<Locker, IEnumerable<FileTreeNode>>(),
+            new Dictionary<Locker, ThumbnailMetadata> { [locker] = thumbnailMetadata });
     }
 
     /// <summary>
     /// Each dictionary entry yields one request against that locker's TreeItem. An empty dictionary
-    /// still results in an UpdateItems call with an empty array.
+    /// still results in an UpdateItems call with an empty array. The thumbnail metadata is written as
+    /// each locker holds it now.
     /// </summary>
     public async Task UpdateTreeItems(Dictionary<Locker, IEnumerable<FileTreeNode>> lockerToTreeDictionary)
     {
+        await UpdateTreeItems(lockerToTreeDictionary, new Dictionary<Locker, ThumbnailMetadata>());
+    }
+
+    /// <summary>
+    /// Writes new file nodes and new thumbnail metadata in a single UpdateItems call. A locker may be
+    /// in either dictionary or in both, and yields one request against its TreeItem.
+    /// </summary>
+    /// <param name="lockerToTreeDictionary">New file nodes per locker.</param>
+    /// <param name="lockerToThumbnailsDictionary">
+    /// New thumbnail metadata per locker. Use the same Locker objects as in the other dictionary.
+    /// </param>
+    public async Task UpdateTreeItems(
+        Dictionary<Locker, IEnumerable<FileTreeNode>> lockerToTreeDictionary,
+        Dictionary<Locker, ThumbnailMetadata> lockerToThumbnailsDictionary)
+    {
         var timestamp = _serverTimeService.GetServerTime();
 
+        // Lockers with new files come first, then those that only get new thumbnail metadata.
+        var lockers = lockerToTreeDictionary.Select(kvp => kvp.Key)
+            .Concat(lockerToThumbnailsDictionary.Select(kvp => kvp.Key)
+                .Where(locker => !lockerToTreeDictionary.ContainsKey(locker)));
+
         // ToArray builds every request before the await, and all of them share one timestamp.
-        var updateRequests = lockerToTreeDictionary.Select(kvp =>
-        {
-            var tree = new DecryptedLockerFileTree()
-            {
-                Tree = kvp.Value.Select(i => i.ToDecryptedLockerFile()),
-                Icons = Mapper.ToTreeFileThumbnail(kvp.Key.ThumbnailsMetadata),
-                Version = kvp.Key.FileTreeVersion
-            };
-            return _itemRequestHelper.GetItemUpdateRequest(
-                kvp.Key.TreeItem,
-                tree,
-                timestamp);
-        }).ToArray();
+        var updateRequests = lockers.Select(locker => _itemRequestHelper.GetItemUpdateRequest(
+            locker.TreeItem,
+            ComposeFileTree(locker, lockerToTreeDictionary, lockerToThumbnailsDictionary),
+            timestamp)).ToArray();
 
         await _itemsApiService.UpdateItems(updateRequests, timestamp);
     }
@@ -121,4 +124,25 @@
 
         await _itemsApiService.UpdateItems(new[] { updateRequest }, timestamp);
     }
+
+    /// <summary>
+    /// Composes the whole tree item value of a locker. The presence of the key decides whether the
+    /// given files or thumbnails are used, or the ones the locker holds now.
+    /// </summary>
+    private static DecryptedLockerFileTree ComposeFileTree(
+        Locker locker,
+        Dictionary<Locker, IEnumerable<FileTreeNode>> lockerToTreeDictionary,
+        Dictionary<Locker, ThumbnailMetadata> lockerToThumbnailsDictionary)
+    {
+        return new DecryptedLockerFileTree()
+        {
+            Tree = lockerToTreeDictionary.TryGetValue(locker, out var nodes)
+                ? nodes.Select(i => i.ToDecryptedLockerFile())
+                : locker.Files.Select(Mapper.ToDecryptedLockerFile),
+            Icons = lockerToThumbnailsDictionary.TryGetValue(locker, out var thumbnails)
+                ? Mapper.ToTreeFileThumbnail(thumbnails)
+                : Mapper.ToTreeFileThumbnail(locker.ThumbnailsMetadata),
+            Version = locker.FileTreeVersion
+        };
+    }
 }
